Tag lists for research notebook items are documented as comma separated tags, but they travel through the workspace client exactly as typed. A list such as "alpha, beta,,alpha" goes on with its stray blank, empty entry and repeat. The available tags are documented as those with references above 0, yet nothing here enforces that, nor keeps nameless tags out.

Tag lists should be clean when saved and when read back: trimmed, without empty or repeated entries, in their original order and case. Available tags should include only named tags that are in use, spelled as stored.

The three tag members of this client are thin pass-throughs. AddTagsToResearchNotebook hands tagsList to the document service as it arrives, GetTagsOfResearchNotebook returns whatever the service answers, and GetAvailableTags maps each entry to a WorkspaceTagInfo without looking at it. The comments around them promise more than that: a comma separated list in two cases, and tags with references above 0 in the third. Nothing in the code makes either promise hold.

The cause on the writing side is that the text probably comes from something a person typed, and people put a blank after a comma, leave a trailing comma or repeat a word. With "alpha, beta,,alpha" the service receives that exact string today. Split on the comma, it holds four entries: "alpha", " beta", an empty one and "alpha" again. If the service splits on the comma alone, " beta" becomes a different tag from "beta". How it treats such entries still has to be checked, but the client should not depend on it.

I want one private helper that brings a list into its plain form, used in both directions. It splits on the comma, trims each entry, skips what is empty and skips what it has already collected. The example then becomes "alpha,beta". A list that is already clean, such as "alpha,beta", comes out identical, so callers who pass tidy input send the same string as now. A blank inside a tag, as in "market size", survives, because only the ends are trimmed.

Order and case deserve care. The helper keeps tags in the order of their first appearance, since sorting would change what a user sees for no benefit. The comparison for repeats is exact, so "Alpha" and "alpha" both stay. Folding case would be tempting, but it would decide for the user which spelling wins, and nothing in these members suggests that case is meant to be ignored.

Null and empty need to stay distinct. A null list goes through as null, so the service sees the same absence it sees today, and a null answer for an item's tags still reaches the caller as null. An empty string stays empty. A list made only of separators and blanks, such as " , ", becomes an empty string. I still make the service call in that case instead of returning early: an empty list may be the way to clear an item's tags, and swallowing it here would hide that. How the service reads an empty list is worth confirming.

Cleaning only on the way in would leave lists saved earlier as untidy as they are. GetTagsOfResearchNotebook therefore runs its answer through the same helper. If the service returns "alpha, beta,", the caller gets that text now and would get "alpha,beta" afterwards. That is a visible difference, also for a service that joins with a comma and a blank, but the documented form is comma separated tags, so a caller that splits on the comma keeps working and no longer has to trim. Stored data is not rewritten by a read. WorkspaceProvider returns this value straight to its own callers, so it needs no change.

GetAvailableTags needs a different treatment. With entries "alpha" with 2 references, "beta" with 0 and an empty name with 1, the present mapping returns all three. A filter ahead of the mapping leaves only "alpha" with 2. The service may already drop unreferenced tags, in which case the count condition changes nothing, but then the documented rule also holds here by itself. The nameless tag is the trace that an empty entry could have left behind, and it offers a user nothing to pick.

I considered trimming the names in that list as well and merging those that become equal. I decide against it. A name from the available tags is probably what is used afterwards to search the notebook, and a stored " beta" might not be found under "beta". Merging would also mean adding up reference counts, which would be too high whenever one item carries both spellings. So the names there stay as stored, and a short comment says why, because the difference from the other two members would otherwise look like an oversight.

The public signatures stay as they are, and the separator becomes a private constant so that splitting and joining cannot drift apart. The copy into a list at the end of the tag mapping also remains, so the result is still evaluated before it is returned. The comments on all three members have to state the new behaviour.

Tests should pin down the untidy list in both directions, an already clean list passing unchanged, null staying null, " , " becoming empty, and two spellings that differ only in case both surviving. For the available tags, one entry with no references and one with a blank name should disappear, while a stored name with a leading blank comes back untouched. Since the service sits in a private field of a concrete type, such tests probably have to run against a test storage configuration.

@@ -10,6 +10,10 @@
     public class WorkspaceProviderClient
     {
         public const string PreviewServiceUrlKey = "PreviewServiceUrl";
+
+        // Separates the tags in the lists that callers pass in and get back.
+        private const char TagSeparator = ',';
+
         private DocumentViewerServiceImpl _documentServiceImpl;
         private UnityContainerLoader _unityContainer;
         private Dictionary<string, string> _settings = new Dictionary<string, string>();
@@ -52,6 +56,35 @@
             _settings[PreviewServiceUrlKey] = SmartPreview.Common.Utils.Util.GetConfiguration(SmartPreview.Common.Utils.ConfigInfo.SearchPreviewServiceUrl);
         }
 
+
+        /// <summary>
+        /// Brings a tags list into its plain form: no blanks around a tag, no empty entries and no repeated tags.
+        /// The tags keep the order in which they first appear.
+        /// </summary>
+        /// <param name="tagsList">The tags list (comma separated tags).</param>
+        /// <returns>The plain list, an empty string if it holds no tags, or null if there is no list.</returns>
+        private static string NormalizeTagsList(string tagsList)
+        {
+            if (tagsList == null)
+            {
+                // A missing list is not the same as an empty one, so the difference is kept.
+                return null;
+            }
+
+            List<string> tags = new List<string>();
+            foreach (string entry in tagsList.Split(TagSeparator))
+            {
+                string tag = entry.Trim();
+
+                // The comparison is exact: tags that differ only in case are both kept.
+                if (tag.Length > 0 && !tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return string.Join(TagSeparator.ToString(), tags);
+        }
 
         /// <summary>
         /// Return the workspace objects (Research Notebook Pages from the DB).
@@ -171,30 +204,35 @@
         /// Adds the tag for the specified research notebook item.
         /// </summary>
         /// <param name="pageID">The research notebook item.</param>
-        /// <param name="tagsList">The tags list (comma separated tags).</param>
+        /// <param name="tagsList">The tags list (comma separated tags). Blanks around a tag, empty entries and repeated tags are ignored.</param>
         public void AddTagsToResearchNotebook(NotebookPageKeyData pageID, string tagsList)
         {
-            _documentServiceImpl.AddTagsToResearchNotebook(pageID, tagsList);
+            // A list without any tag is still passed on, as an empty one.
+            _documentServiceImpl.AddTagsToResearchNotebook(pageID, NormalizeTagsList(tagsList));
         }
         /// <summary>
         /// Gets the tags for the specified research notebook item.
         /// </summary>
         /// <param name="pageID">The research notebook item id.</param>
-        /// <returns>The tags list (comma separated tags).</returns>
+        /// <returns>The tags list (comma separated tags), without blanks around a tag, empty entries or repeated tags.</returns>
         public string GetTagsOfResearchNotebook(NotebookPageKeyData pageID)
         {
-            return _documentServiceImpl.GetTagsOfResearchNotebook(pageID);
+            // Lists that were saved earlier may still be untidy, so they are cleaned on reading too.
+            return NormalizeTagsList(_documentServiceImpl.GetTagsOfResearchNotebook(pageID));
         }
 
         /// <summary>
         /// Gets all the available tags (all the research notebook tags which have references above 0).
         /// </summary>
-        /// <returns>The available tags.</returns>
+        /// <returns>The available tags, spelled as they are stored. Tags with a blank name are left out.</returns>
         public IEnumerable<WorkspaceTagInfo> GetAvailableTags()
         {
+            // The names are not trimmed here: a changed name might no longer match the stored tag
+            // when it is used as a search tag.
             // The mapping uses ToList, so the tags are copied into a list before returning rather
             // than evaluated lazily.
             return _documentServiceImpl.GetAvailableTags()
+                .Where(x => x.RefCount > 0 && !string.IsNullOrWhiteSpace(x.Tag))
                 .Select(x => new WorkspaceTagInfo() {tag = x.Tag, refCount = x.RefCount}).ToList();
         }
     }
